When consecutive calculations along the source land further back on the other section, the result point should carry the "Current IP is behind previous IP" message, but in practice it never does. Make the warning work for forward steps, so that folded-back slope marks can be spotted.

The check that adds the "behind previous IP" message compares currDistOther with lastDistanceOther, but nothing around it stores the accepted distance afterwards. The field is a plain double with no initial value, so it stays at 0, and the condition really asks whether a slope distance is negative. That is why the warning is effectively dead, even though SlopeSectionIntersectionsCalculator uses a single calculator and calls GetIntersection with its current distance.

The core of the fix is to store currDistOther once the comparison is done. On its own, though, that would make the message depend on the order of the calls: asking for a smaller source distance naturally gives a smaller distance on the other section, and that is not a fold. I therefore also remember the source distance of the last accepted hit and warn only when the current one is not smaller. I prefer this to keeping the furthest distance reached, because the message speaks of the previous point, not of a maximum.

Suppose source distance 10 gives 12 on the other section and source distance 11 then gives 9. Today the second check is 9 < 0, so there is no message. With the change it is 11 >= 10 and 9 < 12, so the point gets the message. If source distance 5 then gives 4, the step goes backwards along the source and no message is added. A hit at 10 after the one at 9, on a further forward step, is not flagged either, since it is ahead of its predecessor.

Both remembered values start at 0, so a first hit with a non-negative distance stays clean. The point is still returned as found; the only thing callers notice is the extra message. The comparison assumes that both sections run in the same direction, which probably holds but still has to be checked. A test should pin down the sequence 12, 9, 10, a backwards request, and a repeated request at the same source distance, which must not warn.

@@ -27,7 +27,10 @@
         Point3dCollection tempCollection = new Point3dCollection();
         Line tempLine;
         Plane intersectionPlane = new Plane(Point3d.Origin, Vector3d.ZAxis);
+        // The last accepted hit: its slope distance on the other section, and the source distance
+        // it was calculated for. Both start at 0, so the first hit has nothing to be behind of.
         double lastDistanceOther;
+        double lastSourceDistance;
         ISideManager sideManager { get; }
         public IntersectionCalculator(TransactionWrapper tw, IPlSection source, IPlSection other, ISideManager sideManager)
         {
@@ -116,10 +119,19 @@
                 // length of the perpendicular.
                 double currDistOther = other.GetSlopeDistanceAtPoint(intersectionPointCAD);
                 var resPoint = new CalculationPoint(intersectionPointCAD, currDistOther);
-                if (currDistOther < lastDistanceOther)
+                // A step forward along the source should not move back along the other section. When
+                // the caller itself steps back along the source, a smaller distance is expected and
+                // is not reported. For example, source 10 -> other 12 followed by source 11 ->
+                // other 9 is reported, while a following source 5 -> other 4 is not.
+                bool isSourceForward = sourceDistance >= lastSourceDistance;
+                if (isSourceForward && currDistOther < lastDistanceOther)
                 {
                     resPoint.AddMessage($"Current IP is behind previous IP");
                 }
+                // Remembered even when the hit is behind, because the next hit is compared with
+                // its direct predecessor and not with the furthest hit so far.
+                lastDistanceOther = currDistOther;
+                lastSourceDistance = sourceDistance;
                 res.IntersectionPoint = resPoint;
                 res.IsPointFound = true;
                 // Only the nearest hit within the cap is used.
